Dismissing an alert entry that covers many alerts gets slow for projects with long alert lists, because the project's whole list is scanned again for every covered alert. Attaching and detaching the dismissal handlers also copies the item collection each time for no benefit. Both should cost no more than the number of alerts requires, so the dashboard stays responsive. What gets dismissed must not change.

When an item is dismissed, `AlertDismissed` removes it from `CurrentItems` and from `alertViewModels`, and then loops over `viewModel.AlertGuids`. For every Id in that loop it calls `RemoveAll` on `alerts[ project.Id ]`, and `RemoveAll` always tests every element that is left. The cost is therefore roughly the number of Ids in the item times the number of alerts in the project. The handler probably runs on the UI thread, since it changes a collection the view is bound to, so the user would feel that cost as a pause after the click.

The two handler helpers have a smaller weakness of the same kind. Both call `alertItems.ToList().ForEach( ... )`, which allocates a full copy of the sequence only to walk it once. Adding or removing a `Dismissed` handler does not change the collection being enumerated, so the copy protects nothing. A plain `foreach` does the same work in the same order, and a null sequence is still ignored.

For the dismissal I collect the Ids in a `HashSet<Guid>` and call `RemoveAll` once, with a predicate that asks the set. Keeping a single `RemoveAll` with `viewModel.AlertGuids.Contains( a.Id )` would look simpler, but if `AlertGuids` is a list, that only moves the nested scan into the predicate. Keying the stored alerts by Id would also work, but it would change the `AlertCollection` that comes from elsewhere, which is far too much for this gain. The member names suggest that both sides are `Guid` values, and the compiler will confirm it.

Take a project with 2000 alerts and an item that lists 200 of their Ids, each matching one alert. The present loop makes 200 passes over 2000, 1999 and so on down to 1801 alerts, which is 380100 comparisons. The new lines do 200 insertions and 2000 set lookups, and both versions leave the same 1800 alerts in their original order. For the helpers, a sequence of 500 items is copied into a 500-element list today, while the new loop subscribes the same 500 items without that list.

An item with an empty `AlertGuids` needs care. Today the loop body never runs, so `alerts[ project.Id ]` is not touched, even if `alerts` is null or has no entry for the project. Calling `RemoveAll` unconditionally would throw in that case, so I only make the call when the set holds at least one Id. Duplicate Ids collapse in the set, which is harmless because a repeated pass finds nothing more to remove today. A test should dismiss an item that covers several alerts and check that exactly those alerts disappear while the others keep their order. It should also cover an item without Ids, and check that an item whose handler has been detached no longer triggers `AlertDismissed`.

@@ -353,14 +353,21 @@
 
 		private void SubscribeAlertItemsToAlertDismissed( IEnumerable<AlertsDetailsItemViewModel> alertItems )
 		{
-			if( alertItems != null )
-			{ alertItems.ToList().ForEach( vm => vm.Dismissed += AlertDismissed ) ; }
+			if( alertItems == null )
+			{ return ; }
+
+			// Changing the handlers does not change the sequence, so it is walked without a copy.
+			foreach( var vm in alertItems )
+			{ vm.Dismissed += AlertDismissed ; }
 		}
 
 		private void UnsubscribeAlertItemsFromAlertDismissed( IEnumerable<AlertsDetailsItemViewModel> alertItems )
 		{
-			if( alertItems != null )
-			{ alertItems.ToList().ForEach( vm => vm.Dismissed -= AlertDismissed ) ; }
+			if( alertItems == null )
+			{ return ; }
+
+			foreach( var vm in alertItems )
+			{ vm.Dismissed -= AlertDismissed ; }
 		}
 
 		/// <summary>
@@ -438,8 +445,13 @@
 			CurrentItems.Remove( viewModel ) ;
 			alertViewModels[ project.Id ].Remove( viewModel ) ;
 
-			foreach( var id in viewModel.AlertGuids )
-			{ alerts[ project.Id ].RemoveAll( a => a.Id == id ) ; }
+			// One item can stand for many alerts, so its Ids are collected first and the project's
+			// alert list is scanned once, not once per Id.
+			var dismissedIds = new HashSet<Guid>( viewModel.AlertGuids ) ;
+
+			// An item without Ids leaves the stored alerts untouched.
+			if( dismissedIds.Count > 0 )
+			{ alerts[ project.Id ].RemoveAll( a => dismissedIds.Contains( a.Id ) ) ; }
 		}
 
 		/// <summary>
